When a locked device asks for a password, the typed entry only ends on a carriage return. Where Enter sends only a line feed (a Unix terminal, or a password piped in with LF endings), the line feed becomes part of the password and the prompt keeps waiting until input ends. Entry should end on CR, LF or CR+LF, and the whole line ending should be consumed. Behaviour at end of input should stay as it is. The password entry and the 8-byte packet packing, now copied across both unlock paths and the final password write, should live in one place.

Password handling in Download is repeated in five places. The program-mode unlock has a stored-password attempt and a typed-password attempt. The variables-description unlock has the same two attempts. The final write of the stored password uses sub-code 14. Each place sets writeData[0] to devAddr, writeData[1] to 127 and writeData[2] to a sub-code. Each then runs two loops: the first copies at most 8 characters of the password into bytes 3 onward, and the second zero-fills the rest up to byte 10. Only the sub-code and the source string differ: 15 with pass or devPass for the unlocks, 14 with pass for the final write.

The typed password is read in two of those places with a character loop around Console.Read. A character is appended while it is neither 13 nor -1, and the loop ends only on 13 or on -1. The comment there says the entry ends at the carriage return and that the following line feed stays in the input buffer. That fits a console that delivers CR LF for Enter. It does not fit a terminal that delivers only LF, or input redirected from a file with LF endings. In that case character 10 is neither 13 nor -1, so it is appended to devPass and the loop goes on reading. The prompt cannot be finished with Enter, only by ending input. Even then the password carries an embedded line feed and whatever else was typed after it.

Take typing "abc" and Enter as an example. With CR LF input the present loop gives devPass "abc" and leaves the LF unread. With LF-only input it reads 'a', 'b', 'c' and 10, appends all four, and blocks. If input then ends, devPass is "abc" plus a line feed. The packet sends 0x61 0x62 0x63 0x0A followed by zeros, which cannot match the device password. The user then sees "Probably password is incorrect." for a password that was typed correctly.

Console.ReadLine already handles this. It returns the line without its terminator whether the line ended in CR, LF or CR LF, and it consumes the terminator. At end of input it returns the characters read so far, or null if there were none. Mapping null to an empty string gives the same results as the present loop in the cases the loop handles well. Immediate end of input gives "". A partial line at end of input gives that partial line. "abc" followed by CR gives "abc". For CR LF input the new reading also consumes the LF instead of leaving it behind. Within Download that changes nothing, because devPass is set only once per run and the second prompt is skipped when devPass is already non-null. For whatever reads the console after Download returns, probably in the main class, the stray line feed is simply gone.

I could instead patch both loops to stop on 10 as well and skip 13. That keeps two copies of a fiddly loop alive and still needs care for a lone CR. Moving the prompt and the read into one small static method that prints "Enter password:" and returns the line removes both copies. It also keeps the prompt text identical in both sections. The method needs no instance state, so it is static.

The packing becomes one instance method that takes the buffer, the sub-code and the password. It writes the address, 127 and the sub-code, then the at most 8 characters with the zero fill. It must set the header itself. Several call sites depend on bytes 0 and 1 being in place: after a successful stored-password unlock, the code changes only writeData[2] to 0 or 5 and sends 3 bytes. That worked before because the header lines ran just before the packing loops. It keeps working because the new method writes them. The byte cast stays as it is, so only the low 8 bits of each char are sent. The comment that explains the "abc" example and the low-8-bits rule moves onto the new method, so it stays true.

The loop variable cnt is shared in Download with the device-name scan and the version-info fill. Once the packing leaves Download, those places no longer reassign cnt. I checked where cnt is read next. The version block starts its own loop with cnt=0, and the name scans set cnt = 7 before use. Nothing reads a value the packing used to leave behind, and the method uses its own local counter.

At the program-mode unlock, the typed path shrinks to setting devPass from the reading method and filling the packet with sub-code 15. The comment about carriage return and the leftover line feed goes away, because it would now be false. The stored-password path shrinks to one fill call, with a short remark that 11 bytes go out. At the variables-description unlock, the stored-password path becomes one fill call. The typed path keeps its guard, so the user is still asked only when devPass is null, and then fills the packet with devPass. The final write becomes one fill with sub-code 14. The retry loop that follows it resends the same buffer as before.

The wire format does not move. For a stored pass of "abc" the unlock packet is still devAddr, 127, 15, 0x61, 0x62, 0x63 and five zeros, sent as 3 + 8 bytes. A 9-character password such as "secret123" still becomes "secret12". An empty password still sends eight zero bytes after the header. The write packet differs only in carrying 14 in byte 2. No sub-code, length or reply check changes, so the device sees identical packets for identical passwords.

Edge cases are few. A null pass never reaches the fill method, because every stored-password call sits under a pass != null check. The typed path always passes a non-null string, because the reading method maps null to "". A password containing characters above 0xFF is truncated per character exactly as before. Leading or trailing spaces are kept, because ReadLine does not trim, and the old loop did not trim either. A lone CR used as the line ending is handled by the reader that sits behind Console.In, probably in the same way as CR LF, and that is worth confirming on each platform the tool runs on.

The constructor signature and the public Download method stay as they are. The main class constructs Downloader with the same ten arguments and calls Download with nothing, so it compiles and behaves as before. The only difference a user notices is at the password prompt, which now accepts any common line ending and no longer leaves a line feed in the input.

A test should pin the packet layout. Filling with sub-code 15 and "abc" gives bytes devAddr, 127, 15, 0x61, 0x62, 0x63, 0, 0, 0, 0, 0. An 8-character and a 9-character password both give exactly the first 8 characters. An empty password gives eight zeros. Sub-code 14 appears in byte 2 when asked for. For the reading method, redirecting the console input to a string reader should show that "abc\n" and "abc\r\n" both yield "abc". In the second case nothing should be left to read. "abc" with no ending should also yield "abc", and empty input should yield an empty string rather than null.

I keep the new methods private and place them next to finishTransmition, so the class surface that other code may rely on is unchanged.

@@ -254,18 +254,8 @@
 			// with code 4 skips both unlock paths.
 			if(readData[1]>128 && readData[2] == 4){
 				if (pass != null) {
-					writeData[0] = devAddr;
-					writeData[1] = 127;
-					writeData[2] = 15;
-					// Packs at most 8 characters after the header and zero-fills the rest.
-					// Example: "abc" fills bytes 3..5, and bytes 6..10 become 0; 11 bytes are
-					// sent. The byte cast keeps only the low 8 bits of each char.
-					for (cnt = 0; cnt < pass.Length && cnt < 8; cnt++) {
-						writeData[cnt + 3] = (byte)pass[cnt];
-					}
-					for (; cnt < 8; cnt++) {
-						writeData[cnt + 3] = 0;
-					}
+					// 11 bytes are sent: the 3-byte header and 8 password bytes.
+					fillPasswordPacket(writeData, 15, pass);
 					SerialCom.Send(writeData, 3 + 8);
 					rslt = SerialCom.Recive(ref readData);
 					// Code 3 in a refusal is let through here so that the prompt below can take
@@ -292,27 +282,8 @@
 				// Reached with the refusal either from the stored-password attempt or, when pass
 				// is null, still from the first download-mode reply.
 				if(readData[1]>128 && (readData[2] == 4 || readData[2] == 3)){
-					devPass = "";
-					Console.Write("Enter password:");
-					int tmpInt;
-					do{
-						// Reads until carriage return or the end of input; the line feed that
-						// follows stays in the input buffer.
-						tmpInt = Console.Read();
-						// 13 is the carriage return that ends the line; -1 means input has ended.
-						if (tmpInt != 13 && tmpInt != -1) {
-							devPass += (char)tmpInt;
-						}
-					}while(tmpInt != 13 && tmpInt != -1);
-					writeData[0] = devAddr;
-					writeData[1] = 127;
-					writeData[2] = 15;
-					for (cnt = 0; cnt < devPass.Length && cnt < 8; cnt++) {
-						writeData[cnt + 3] = (byte)devPass[cnt];
-					}
-					for (; cnt < 8; cnt++) {
-						writeData[cnt + 3] = 0;
-					}
+					devPass = readPassword();
+					fillPasswordPacket(writeData, 15, devPass);
 					SerialCom.Send(writeData, 3 + 8);
 					rslt = SerialCom.Recive(ref readData);
 					if (rslt != 3 || (readData[1]>=128)) {
@@ -531,15 +502,7 @@
 					// The stored password is tried only when the user has not already typed one in
 					// this run.
 					if(devPass == null && pass != null){
-						writeData[0] = devAddr;
-						writeData[1] = 127;
-						writeData[2] = 15;
-						for (cnt = 0; cnt < pass.Length && cnt < 8; cnt++) {
-							writeData[cnt + 3] = (byte)pass[cnt];
-						}
-						for (; cnt < 8; cnt++) {
-							writeData[cnt + 3] = 0;
-						}
+						fillPasswordPacket(writeData, 15, pass);
 						SerialCom.Send(writeData, 3 + 8);
 						rslt = SerialCom.Recive(ref readData);
 						if (rslt != 3 || (readData[1]>=128 && readData[2]!=3)) {
@@ -562,27 +525,11 @@
 						}
 					}
 					if(readData[1]>128 && (readData[2] == 4 || readData[2] == 3)){
-						writeData[0] = devAddr;
-						writeData[1] = 127;
-						writeData[2] = 15;
 						// The user is asked here when no password was typed earlier in this run.
 						if(devPass == null){
-							devPass = "";
-							Console.Write("Enter password:");
-							int tmpInt;
-							do{
-								tmpInt = Console.Read();
-								if (tmpInt != 13 && tmpInt != -1) {
-									devPass += (char)tmpInt;
-								}
-							}while(tmpInt != 13 && tmpInt != -1);
-						}
-						for (cnt = 0; cnt < devPass.Length && cnt < 8; cnt++) {
-							writeData[cnt + 3] = (byte)devPass[cnt];
-						}
-						for (; cnt < 8; cnt++) {
-							writeData[cnt + 3] = 0;
-						}
+							devPass = readPassword();
+						}
+						fillPasswordPacket(writeData, 15, devPass);
 						SerialCom.Send(writeData, 3 + 8);
 						rslt = SerialCom.Recive(ref readData);
 						if (rslt != 3 || (readData[1]>=128)) {
@@ -723,15 +670,7 @@
 			//		write password to device
 			if (pass != null) {
 				fail_cnt = 0;
-				writeData[0] = devAddr;
-				writeData[1] = 127;
-				writeData[2] = 14;
-				for (cnt = 0; cnt < pass.Length && cnt < 8; cnt++) {
-					writeData[cnt + 3] = (byte)pass[cnt];
-				}
-				for (; cnt < 8; cnt++) {
-					writeData[cnt + 3] = 0;
-				}
+				fillPasswordPacket(writeData, 14, pass);
 				do {
 					SerialCom.Send(writeData, 3 + 8);
 					rslt = SerialCom.Recive(ref readData);
@@ -788,6 +727,39 @@
 			
 			Console.WriteLine("Software download completed.");
 			
+		}
+		
+		/// <summary>
+		/// Fills the 11-byte password packet: the device address, command 127, the given sub-code
+		/// (15 unlocks, 14 stores) and at most 8 password characters, zero-filled. Example: "abc"
+		/// fills bytes 3..5, and bytes 6..10 become 0. The byte cast keeps only the low 8 bits of
+		/// each char.
+		/// </summary>
+		private void fillPasswordPacket(byte[] buf, byte subCode, string password){
+			buf[0] = devAddr;
+			buf[1] = 127;
+			buf[2] = subCode;
+			int cnt;
+			for (cnt = 0; cnt < password.Length && cnt < 8; cnt++) {
+				buf[cnt + 3] = (byte)password[cnt];
+			}
+			for (; cnt < 8; cnt++) {
+				buf[cnt + 3] = 0;
+			}
+		}
+		
+		/// <summary>
+		/// Asks the user for the device password and reads one whole line, so the entry ends on a
+		/// carriage return, a line feed or both, and the line ending is not left in the input.
+		/// At the end of input the characters read so far are used, or an empty string.
+		/// </summary>
+		private static string readPassword(){
+			Console.Write("Enter password:");
+			string line = Console.ReadLine();
+			if(line == null){
+				line = "";
+			}
+			return line;
 		}
 		
 		/// <summary>
